Several of the native structs describe a plain buffer as a pointer plus a length: the smart-data value, a data row's field array, the dynamic buffer, and the MySQL load info with its read position. Managed code and tests that want to look at those bytes or fields must do their own pointer arithmetic and narrowing casts every time, which is easy to get wrong. Each of these structs should offer a bounds-correct, read-only view of the memory it describes. That view should give an empty result for an unset buffer and fail loudly on a length that cannot be represented.

These structs mirror the program's native objects, and several of them share one shape: a pointer with a count beside it. CSmartData has m_pData and m_nSize. CDynamicBuffer has the same pair. CDataRow has m_pFields with m_nFields entries. CMySQLLoadInfo adds m_nPos, which its comment says never exceeds m_nSize. None of them offers any way to reach that memory except raw pointer access, so every reader rebuilds the pair by hand. Tests already do this, for example by turning a smart-data pointer and size into a string with a divide and a cast to int.

What I want is a small method on each struct that returns a ReadOnlySpan over exactly the memory the fields describe. A span carries its own length, so indexing past the end throws instead of reading stray memory. It also lets callers use slicing, SequenceEqual and the text-decoding helpers without touching pointers. The counts are ulong or long, while a span length is int, so I narrow with checked. A buffer of more than int.MaxValue bytes then raises an OverflowException instead of quietly wrapping into a short or negative length.

I considered exposing properties instead of methods. Methods fit better here because each call builds a new span from the current field values. For CMySQLLoadInfo in particular, the view moves as m_nPos advances, and a method makes that per-call evaluation obvious. I also considered a single generic static helper taking pointer and length. But the point is that each struct knows which of its fields form the pair: m_nSize for the smart data, m_nFields for the row, and m_nSize minus m_nPos for the load info. Putting the method on the struct keeps that knowledge where the fields are declared.

The types also need ReadOnlySpan, which lives in System. The file imports only System.Runtime.InteropServices next to the global alias, so I add a using for System beside it. That is the only other change needed.

Layout must not move. CDataRow is pinned at Size = 48, and CBaseRecordSet and CDataRowsPolling embed it, so anything that changes its fields would break the native casts. Instance methods add no fields, so the 48-byte size, the 24 bytes of named fields and every offset stay as they are. The same holds for the other three structs. Existing code that reads m_pData, m_nSize, m_nPos or m_pFields directly keeps working unchanged.

On edge cases: a null pointer gives an empty span rather than a span built over address zero. For CDataRow this matches a row that has not been given fields yet. A negative m_nFields passes the checked narrowing because it fits in int, and the span constructor then rejects it with an ArgumentOutOfRangeException, which is the loud failure I want. For the load info, the view starts at m_pData plus m_nPos and has length m_nSize minus m_nPos. Because m_nPos never exceeds m_nSize, that difference never underflows, and once the two are equal the view is empty, matching the end-of-data state the comment describes for ReadLoadData.

Two examples show the effect. Take a load info over "abcdefghij" with m_nSize 10 and m_nPos 4. Today a caller must compute m_pData + 4 and a length of 6 by hand. The new method returns a six-byte span holding "efghij", and with m_nPos at 10 it returns an empty span. Take a CDataRow whose m_pFields points at two CSmartData entries with m_nFields 2. Its field view has Length 2, and element 1 is the same struct GetRowField would reach at index 1, so the view and the existing accessor agree.

CChar also carries a pointer and a length, but I leave it alone. Its m_nLength sits beside a code page, and nothing in the struct says whether that length counts bytes or characters. A byte view built from it could be wrong, so it is better to leave it than guess. Tests should check four things. An empty or null buffer gives an empty span. The load-info view shrinks as m_nPos moves and is empty at the end. The field view's length equals m_nFields, and its entries match the pointer-based access. A size above int.MaxValue throws an OverflowException.

@@ -1,4 +1,5 @@
 global using StringValue = ATL.StringValue;
+using System;
 using System.Runtime.InteropServices;
 
 // The program's own objects, as Module1 reaches them through raw pointers.
@@ -16,6 +17,14 @@
     internal byte* m_pData;
     internal ulong m_nSize;
     internal int m_nType;
+
+    /// <summary>
+    /// Gives the m_nSize bytes at m_pData as a read-only span; a null m_pData reads as empty.
+    /// </summary>
+    internal ReadOnlySpan<byte> AsSpan()
+    {
+        return m_pData == null ? ReadOnlySpan<byte>.Empty : new ReadOnlySpan<byte>(m_pData, checked((int)m_nSize));
+    }
 }
 
 /// <summary>
@@ -31,6 +40,14 @@
     internal ulong m_nSize;
     internal long m_nFields;
     internal CSmartData* m_pFields;
+
+    /// <summary>
+    /// Gives the m_nFields entries at m_pFields as a read-only span; a null m_pFields reads as empty.
+    /// </summary>
+    internal ReadOnlySpan<CSmartData> FieldSpan()
+    {
+        return m_pFields == null ? ReadOnlySpan<CSmartData>.Empty : new ReadOnlySpan<CSmartData>(m_pFields, checked((int)m_nFields));
+    }
 }
 
 internal unsafe struct CDataRows
@@ -134,6 +151,14 @@
     /// m_nPos never exceeds m_nSize, and ReadLoadData gives 0 once they are equal.
     /// </summary>
     internal ulong m_nPos;
+
+    /// <summary>
+    /// Gives the bytes from m_nPos up to m_nSize that are not read yet; empty at the end or for a null m_pData.
+    /// </summary>
+    internal ReadOnlySpan<byte> UnreadSpan()
+    {
+        return m_pData == null ? ReadOnlySpan<byte>.Empty : new ReadOnlySpan<byte>(m_pData + m_nPos, checked((int)(m_nSize - m_nPos)));
+    }
 }
 
 internal unsafe struct CSQLite
@@ -153,6 +178,14 @@
 {
     internal byte* m_pData;
     internal ulong m_nSize;
+
+    /// <summary>
+    /// Gives the m_nSize bytes at m_pData as a read-only span; a null m_pData reads as empty.
+    /// </summary>
+    internal ReadOnlySpan<byte> AsSpan()
+    {
+        return m_pData == null ? ReadOnlySpan<byte>.Empty : new ReadOnlySpan<byte>(m_pData, checked((int)m_nSize));
+    }
 }
 
 internal struct CDB2Load
